The companion that trails an actor takes its speed only once, when it is created, from the look of the actor's current item. If the actor later switches to a different item, the companion keeps the old speed. Its airborne state is also one-way: once any frame marks it airborne, it keeps the airborne shadow, the bobbing and the forced state 2 for good. That flag is also only discovered lazily while painting. A look without a renderer even crashes the constructor. The companion should always match the actor's current look, from the first tick onward.

Right now the constructor looks up the renderer with `ItemCatalog.GetRenderer(this.Target3.TargetItem)` and copies `renderer.BaseOffsetX` into `speedLevel` without checking it. Nothing ever looks at that value again. Activate uses `3 - this.speedLevel` as the modulus for advancing the Timer. So the animation pace and, probably, the movement step stay fixed to whatever item the actor held at spawn time. If the actor switches items, the companion shows the new item's frames, because Paint looks the renderer up afresh on every call. It still moves at the old item's speed.

The airborne flag has a worse version of the same problem. Paint sets `airborne` only from inside its drawing branches. It checks the current frame with `renderer.TileOffsetsY[0] + frame.Height < -10 && frame.Height > 0`, and the comment there admits that nothing clears the flag again. Picture a look whose TileOffsetsY[0] is -40 with a frame 20 px high. That gives -20, which is below -10, so the companion becomes airborne. Now the actor switches to a grounded look with offset 0 and height 30. That gives 30, so the check is false, but `airborne` stays true. The companion keeps the Materials[0] shadow, keeps bobbing in Activate and keeps being forced into state 2 during pauses. All of that is wrong for a walking look.

There is also a timing gap. Detection only happens when a particular frame is painted, so Activate runs its first ticks treating an airborne look as grounded. The frame it depends on may only show in state 1 or state 2. Until that frame is drawn, Activate can pick idle state 0 and does not bob. Finally, the constructor dereferences the renderer with no null check. Paint guards against a null renderer, so null is clearly a value that can come back.

I want one place that holds the look-derived state and refreshes it whenever the look changes. I keep the renderer I last built that state from in a new private field. A small accessor looks up the current renderer, compares it by reference with the cached one, and refreshes if they differ. Activate calls this accessor first. Paint and DrawStatusBar use it in place of their own lookups. So whichever of them first notices the new item brings speed and airborne state up to date. DrawStatusBar matters because it may be drawn on a screen where Activate is not ticking.

I compare renderer references rather than item values. The item's type is defined elsewhere, and the renderer is exactly what the look-derived values come from. If two items share a renderer, they share a look, and nothing needs refreshing. The catalog probably hands back the same renderer instance for the same item each time. Paint already relies on fetching it on every call. Still, I don't want a renderer that differs on every call to break bobbing. So the refresh resets `bobOffset` and `bobDirection` only when the airborne flag actually flips, not on every refresh.

The refresh works out the airborne flag eagerly. It checks all four frames that frameSequences can select (indices 0 to 3) with the same test Paint uses today. The state machine cycles through all four frames over time: state 0 shows 3, state 1 shows 0 and 1, and state 2 shows 2 and 3. So the lazy check would eventually reach the same answer for a look. Checking all four up front just makes the answer available from the constructor onward, and it no longer depends on which state happens to be painted first.

To read a frame's height, a small helper follows the same split Paint makes. Sprite ids of 2000 and above go through `ItemCatalog.GetSpriteFrame` on `renderer.TileIds[i]`. Lower ids index `ItemCatalog.SpriteFrames` with `(int)renderer.TileIds[i]` and read the card's Height. A SpriteFrame with Index -1 probably has height 0, and the `height > 0` guard already excludes that case, just as it does in Paint today.

For the speed, I keep taking `BaseOffsetX` whenever a renderer exists, even one whose spriteId is -1. The current constructor does the same, and the companion still moves when it is invisible. I do clamp the value into 0 to 2. The constructor's own comment says speedLevel must stay below 3 because of the modulus. A value of 3 would divide by zero, and a negative value would feed a negative bound into `TrigMath.RandomUpTo` elsewhere. For every value that is valid today, the clamp changes nothing. With a null renderer, speedLevel becomes 0 instead of crashing, and airborne becomes false.

When the look turns airborne, bobbing restarts from level with direction 1, matching what Paint does today at the moment of detection. When it turns grounded, bobOffset goes back to 0 and direction to 0. A grounded look is drawn with `this.Y + this.bobOffset` or `this.Y - this.bobOffset`, and before, a grounded companion never bobbed, so its offset was always 0. Without this reset, a companion that landed mid-swing would sit up to 4 px off its row for as long as it stayed grounded.

In Paint, both detection blocks go away. Keeping them would let Paint set the flag again from a stale frame, and it would leave two sources of truth. The comment about Materials moves so it still explains which shadow is which. The part about nothing clearing the flag is no longer true, so it goes. Apart from the shadow choice and the bob offset, the drawing code itself stays the same, so the sprites are drawn with the same coordinates and mirroring as before.

Two examples show the difference. Suppose the actor starts with an item whose BaseOffsetX is 1 and later switches to one whose BaseOffsetX is 0. Today the Timer keeps advancing when `FrameCounter % 2 == 0` forever. With the refresh in place, the first Activate after the switch sets speedLevel to 0, and from then on it advances on `FrameCounter % 3 == 0`. Now take the airborne-to-grounded switch from above. Today the flag stays true. Afterwards, the first Activate or paint that sees the new renderer sets it false, zeroes the bob and switches to the Materials[1] shadow. A later Timer-0 roll in a pause can then pick idle state 0 again.

One edge case is a switch in the middle of a move. `Step` was chosen in ResetMovement from the old speedLevel and stays until the next reset. That seems acceptable, because movement is recomputed from the start point each tick. Another is a switch while State is 2 under the forced airborne rule. The next Timer-0 roll in a pause reconsiders it, so I don't force the state myself. The constructor calls the refresh directly rather than through the accessor, so it always refreshes. The field starts out false for airborne, so an airborne look sets bobDirection to 1 right away.

A test should pin down several things. It should check that speedLevel follows a change of the actor's item on the next Activate. It should check that BaseOffsetX values of 3 or -1 end up as 2 and 0. It should check that an airborne look reports airborne before anything is painted. It should check that switching to a grounded look clears the flag and zeroes bobOffset. And it should check that building a companion for an item with no renderer no longer throws. A renderer that is returned repeatedly unchanged must not reset an ongoing bob swing.

@@ -47,10 +47,9 @@
 			this.Target2.Y = this.Target3.Y - 20 + TrigMath.RandomUpTo(40);
 			this.StartX = this.X = this.Target2.X;
 			this.StartY = this.Y = this.Target2.Y;
-			TileRenderer renderer = (TileRenderer)ItemCatalog.GetRenderer(this.Target3.TargetItem);
-			// speedLevel must stay below 3, because Activate uses 3 - speedLevel as a modulus
-			// divisor.
-			this.speedLevel = renderer.BaseOffsetX;
+			// Speed and the airborne look come from the actor's item. They are worked out here and
+			// again whenever the actor switches to an item with a different renderer.
+			this.RefreshAppearance((TileRenderer)ItemCatalog.GetRenderer(this.Target3.TargetItem));
 		}
 
 		public override void PickRandomTarget()
@@ -105,6 +104,7 @@
 
 		public override void Activate()
 		{
+			this.GetCurrentRenderer();
 			// The Timer advances every third frame at speedLevel 0 and every second frame at
 			// speedLevel 1.
 			if (GameScreen.FrameCounter % (3 - this.speedLevel) == 0)
@@ -244,6 +244,75 @@
             this.lastTargetY = this.Target3.Y;
         }
 
+        private TileRenderer GetCurrentRenderer()
+        {
+            // The actor may switch its item at any time. A different renderer means a different
+            // look, so speed and the airborne flag are worked out again.
+            TileRenderer renderer = (TileRenderer)ItemCatalog.GetRenderer(this.Target3.TargetItem);
+            if ((object)renderer != (object)this.currentRenderer)
+            {
+                this.RefreshAppearance(renderer);
+            }
+            return renderer;
+        }
+
+        private void RefreshAppearance(TileRenderer renderer)
+        {
+            this.currentRenderer = renderer;
+            bool nowAirborne = false;
+            this.speedLevel = 0;
+            if (renderer != null)
+            {
+                // speedLevel must stay between 0 and 2, because Activate uses 3 - speedLevel as a
+                // modulus divisor and ResetMovement passes it to TrigMath.RandomUpTo.
+                this.speedLevel = renderer.BaseOffsetX;
+                if (this.speedLevel < 0)
+                {
+                    this.speedLevel = 0;
+                }
+                else if (this.speedLevel > 2)
+                {
+                    this.speedLevel = 2;
+                }
+                if (renderer.spriteId != -1)
+                {
+                    nowAirborne = this.HasAirborneFrame(renderer);
+                }
+            }
+            // Bobbing restarts from level only when the look switches between grounded and
+            // airborne, so a renderer that is looked up again unchanged keeps its swing.
+            if (nowAirborne != this.airborne)
+            {
+                this.airborne = nowAirborne;
+                this.bobOffset = 0;
+                this.bobDirection = nowAirborne ? 1 : 0;
+            }
+        }
+
+        private bool HasAirborneFrame(TileRenderer renderer)
+        {
+            // A frame whose top sits above -10 marks the look airborne. All four frames that
+            // frameSequences can pick are checked, so the answer does not depend on the state.
+            for (int i = 0; i < 4; i++)
+            {
+                int height = this.GetFrameHeight(renderer, i);
+                if (renderer.TileOffsetsY[0] + height < -10 && height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int GetFrameHeight(TileRenderer renderer, int frame)
+        {
+            if (renderer.spriteId >= 2000)
+            {
+                return (int)ItemCatalog.GetSpriteFrame(renderer.TileIds[frame]).Height;
+            }
+            return (int)ItemCatalog.SpriteFrames[(int)renderer.TileIds[frame]].Height;
+        }
+
         public override void ResetMovement()
 		{
 			base.ResetMovement();
@@ -278,7 +347,7 @@
 			{
 				return;
 			}
-			TileRenderer renderer = (TileRenderer)ItemCatalog.GetRenderer(this.Target3.TargetItem);
+			TileRenderer renderer = this.GetCurrentRenderer();
 			if (renderer != null && renderer.spriteId != -1)
 			{
 				// Sprite ids of 2000 and above use SpriteFrame textures. Lower ids use CardInfo
@@ -286,14 +355,8 @@
 				if (renderer.spriteId >= 2000)
 				{
 					SpriteFrame frame = ItemCatalog.GetSpriteFrame(renderer.TileIds[Enemy.frameSequences[this.State][this.Timer]]);
-					// A frame whose top sits above -10 marks the enemy airborne. Nothing here
-					// clears the flag again. Materials[0] is the airborne shadow and Materials[1]
-					// the grounded one.
-					if (!this.airborne && renderer.TileOffsetsY[0] + frame.Height < -10 && frame.Height > 0)
-					{
-						this.airborne = true;
-						this.bobDirection = 1;
-					}
+					// Materials[0] is the airborne shadow and Materials[1] the grounded one. The
+					// airborne flag is settled whenever the actor's item changes.
 					if (frame.Index != -1)
 					{
 						a.DrawImageAt(Enemy.Materials[this.airborne ? 0 : 1], (float)this.X, (float)(this.Y - 1), 3);
@@ -303,11 +366,6 @@
 				else
 				{
 					CardInfo card = ItemCatalog.SpriteFrames[(int)renderer.TileIds[Enemy.frameSequences[this.State][this.Timer]]];
-					if (!this.airborne && renderer.TileOffsetsY[0] + card.Height < -10 && card.Height > 0)
-					{
-						this.airborne = true;
-						this.bobDirection = 1;
-					}
 					a.DrawImageAt(Enemy.Materials[this.airborne ? 0 : 1], (float)this.X, (float)(this.Y - 1), 3);
 					FrameData frameData = ItemCatalog.GetFrameData((int)card.ImageId);
 					if (frameData != null)
@@ -332,7 +390,7 @@
 
         public void DrawStatusBar(GuiPainter gl, int x, int y, int per)
         {
-            TileRenderer renderer = (TileRenderer)ItemCatalog.GetRenderer(this.Target3.TargetItem);
+            TileRenderer renderer = this.GetCurrentRenderer();
             if (renderer == null || renderer.spriteId == -1)
             {
                 return;
@@ -414,6 +472,8 @@
 
 		private bool airborne;
 
+		private TileRenderer currentRenderer;
+
 		public static TextureImage[] Materials = new TextureImage[2];
 
 		private static GameObject bodyObject;
